The test site host has three ways to request a page: a plain get, a form post, and a get by a visitor with cookies. Each one sets up the output, runs the request and returns the text by itself, so the same steps stand there three times. Whoever changes how a page is run, or adds another kind of request, has to repeat or copy them and can easily miss one. Have these steps in one place, so that each method only says what is special about its request. Signatures, returned text and cookie handling must stay as they are.

Both Get overloads and Post follow the same script: open a StringWriter in a using block, build a worker request around it, hand that to HttpRuntime.ProcessRequest and return output.ToString(). Only the request differs: a bare SimpleWorkerRequest, a FormRequest that also takes the form, or a VisitorRequest that also takes the cookies. The Get with cookies has one more step, copying request.Cookies back into its ref parameter before it returns.

The cause is that the writer belongs to the caller while only the request writes to it. SimpleWorkerRequest wants a TextWriter in its constructor, so every method has to create one, pass it through, and keep it alive until the text is read. FormRequest and VisitorRequest carry an output parameter for no reason of their own; their constructors merely forward it to the base. If the request owns its writer, the repeated block has a natural home and those parameters go away.

So I put a small private class, SiteRequest, between SimpleWorkerRequest and the two specialised requests. Its public constructor takes page and query and chains to a private one with a new StringWriter, because the same writer has to reach both the base constructor and the _Output field, and a constructor chain is the simple way to name it once. Process then does what each method does today: run the request inside a using block on the writer and return the text. The plain Get uses SiteRequest directly, while FormRequest and VisitorRequest derive from it and keep only their own argument.

The obvious alternative is a helper on SiteHost that takes a delegate from writer to request. It serves Get and Post well, but the visitor case spoils it: a lambda cannot capture a ref parameter, so cookies would need a local copy, and the request would have to be smuggled out of the lambda to read its Cookies afterwards. A helper taking a finished request and its writer avoids that, but leaves every method creating the writer, which is half of the repetition. With the request as owner, the visitor method keeps a plain local variable and reads Cookies from it.

Take Get("test.aspx", "a=1"). At present it creates a writer, runs a SimpleWorkerRequest for that page and query, and returns whatever the page wrote. With the new code a SiteRequest passes the same page, the same query and a fresh writer to the same base constructor, and Process returns the same text. For Get("scripts/shop.aspx", "", ref cookies) with cookies at "a=1", the request starts with Cookies equal to "a=1" both before and after, and the caller's variable receives request.Cookies once the run is over. If the page sets nothing, that should still be "a=1".

Failure keeps its shape too. If ProcessRequest throws, the using block in Process disposes the writer and the exception reaches the caller, and in the visitor method the assignment to cookies is not reached, just as now. One small difference is that a constructor that throws, for instance FormRequest given a null form, leaves a StringWriter undisposed; the exception is the same, and a StringWriter holds only memory, so I accept that. A SiteRequest is good for one run, since its writer is closed after Process. Every method builds a new one per call, so this does not get in the way.

The public surface has to stay exactly as it is. The fixture creates SiteHost through ApplicationHost.CreateApplicationHost and calls Get and Post with "test.aspx", so the calls cross an application domain. Only strings go in and out, and the request classes remain private and are created inside the host's own domain, so nothing new has to be marshalled.

No new test seems needed for a change of structure, since the tests that go through the fixture already run Get and Post. What they should pin down is that a get returns the page's text, that a posted form reaches the page, and that a visitor's cookies come back with those the page set. Whether some test covers the visitor overload still has to be checked, as it is the one method with a step beyond the shared ones.

@@ -12,10 +12,32 @@
 	{
 		public string Get(string page, string query)
 		{
-			using (StringWriter output = new StringWriter())
+			return new SiteRequest(page, query).Process();
+		}
+
+		/// <summary>
+		/// A request of a page that holds its own output: Process runs it, once, and gives the text of the response.
+		/// </summary>
+		private class SiteRequest : SimpleWorkerRequest
+		{
+			private readonly StringWriter _Output;
+
+			public SiteRequest(string page, string query) : this(page, query, new StringWriter())
 			{
-				HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, output));
-				return output.ToString();
+			}
+
+			private SiteRequest(string page, string query, StringWriter output) : base(page, query, output)
+			{
+				_Output = output;
+			}
+
+			public string Process()
+			{
+				using (_Output)
+				{
+					HttpRuntime.ProcessRequest(this);
+					return _Output.ToString();
+				}
 			}
 		}
 
@@ -24,18 +46,14 @@
 		/// </summary>
 		public string Post(string page, string query, string form)
 		{
-			using (StringWriter output = new StringWriter())
-			{
-				HttpRuntime.ProcessRequest(new FormRequest(page, query, output, form));
-				return output.ToString();
-			}
+			return new FormRequest(page, query, form).Process();
 		}
 
-		private class FormRequest : SimpleWorkerRequest
+		private class FormRequest : SiteRequest
 		{
 			private readonly byte[] _Body;
 
-			public FormRequest(string page, string query, TextWriter output, string form) : base(page, query, output)
+			public FormRequest(string page, string query, string form) : base(page, query)
 			{
 				_Body = System.Text.Encoding.UTF8.GetBytes(form);
 			}
@@ -76,21 +94,18 @@
 		/// </summary>
 		public string Get(string page, string query, ref string cookies)
 		{
-			using (StringWriter output = new StringWriter())
-			{
-				VisitorRequest request = new VisitorRequest(page, query, output, cookies);
-				HttpRuntime.ProcessRequest(request);
-				cookies = request.Cookies;
-				return output.ToString();
-			}
+			VisitorRequest request = new VisitorRequest(page, query, cookies);
+			string text = request.Process();
+			cookies = request.Cookies;
+			return text;
 		}
 
-		private class VisitorRequest : SimpleWorkerRequest
+		private class VisitorRequest : SiteRequest
 		{
 			public string Cookies;
 			private readonly string _Page;
 
-			public VisitorRequest(string page, string query, TextWriter output, string cookies) : base(page, query, output)
+			public VisitorRequest(string page, string query, string cookies) : base(page, query)
 			{
 				Cookies = cookies;
 				_Page = "/" + page;
